A server setup can only be built one entry at a time. When configuration comes from more than one source, for example a shared base setup and a per-server override, there is no way to combine two setups or to add a batch of hosts, tasks, queues and the rest in one call. Callers have to write the loops themselves and decide each time whether an existing id wins or the new one does. I want batch adding for every list and a way to fold one whole setup into another. The caller should be able to choose which side wins when ids collide, and ids should keep matching case-insensitively as they do today.

Today every list in the setup grows only through single-entry methods. AddHost, AddAuthenticator, AddPollingPeriod, AddInitializer, AddTask and AddData each take one object or one id. They first remove any entry with the same id through the matching Remove method, which relies on the case-insensitive Find methods, and then append. AddQueue takes an id and builds a fresh QueueSetUp. AddLogger<T> goes the other way from the rest: it keeps an existing logger and returns it. None of these accepts a sequence, and nothing combines two ServerSetUp instances.

A setup is clearly meant to be assembled in layers. The server manager gives a new setup a name derived from the file, and tests build one by hand and add a task. Once a deployment wants a common base plus local overrides, the caller has to walk eight lists and repeat the remove-then-add dance for each one. Queues need their own loop because there is no AddQueue overload that takes a QueueSetUp. Loggers need theirs because they sit inside LoggerSource. That is enough repetition that it belongs in this class, next to the rules it has to follow.

My plan is to put a plural companion right after each single-entry Add method: AddHosts, AddAuthenticators, AddPollingPeriods, AddInitializers, AddLoggers, AddQueues, AddTasks and AddDataItems. Each takes an IEnumerable of the entry type and a replace flag that defaults to true. On top of them sits one Merge(ServerSetUp other, bool replace = true) that calls all eight on the other setup's lists and returns this. It follows the chaining style the single Add methods already use.

Where possible the plural methods defer to the single ones, so the id rule lives in one place. With replace true, AddHosts just calls AddHost for every non-null host, and AddHost already removes a same-id entry before appending. With replace false, it calls AddHost only when FindHost returns null for that id. Authenticators, polling periods, initializers and tasks follow the same pattern with their own Add and Find methods. Null entries in the sequence are skipped, which matches the way each single Add method that takes an entry object ignores a null argument.

Queues cannot go through AddQueue, because it rebuilds the queue from id, path and type and would drop every other setting. I also do not want a new AddQueue(QueueSetUp) overload. A caller who writes AddQueue(null) today binds to the string overload, and a second reference-type overload would make that call ambiguous. So AddQueues works inline. With replace it calls RemoveQueue(queue.Id) and then Queues.Add(queue). Without replace it skips a queue whose id FindQueue already finds. Data gets the same inline treatment with RemoveData, FindData and Data.Add. I reuse the existing SetUpData object rather than going through AddData(id, value), so nothing about the entry is rebuilt. I name the method AddDataItems rather than overloading AddData. That keeps AddData(id, value) resolution exactly as it is, even for null arguments.

Loggers go through RemoveLogger(logger.Id), FindLogger and LoggerSource.AddLogger, the same members the class already uses. This assumes LoggerType exposes its id as Id, which its constructor taking an id makes very likely, and that LoggerSource.Loggers enumerates LoggerType. Both still have to be checked against the logger classes. AddLoggers returns the setup, not a logger, because it adds many of them. AddLogger<T> keeps its current signature and behaviour. Its comment says it differs from "the other Add methods" by keeping an existing logger, but with replace false the plural methods keep existing entries too. I reword that comment so it contrasts with the single-entry Add methods only.

Each plural method copies its input with ToList() before the first add. That copy matters: a caller can pass this setup's own collection, for instance AddHosts(setup.Hosts), and without it the loop would modify the list it is enumerating. Merge also returns early when other is this, so merging a setup into itself changes nothing. It also returns early for a null setup, in line with how the Add methods treat null.

Duplicate ids inside one input sequence resolve in a predictable way. With replace true, the last entry for an id wins, because each add removes the one before it. With replace false, the first wins, because once it is added FindX finds it. Take other hosts "a" then "A": the result holds "A" with replace and "a" without. Ordering follows what the single methods already do. A replaced entry is removed from its old position and appended at the end, and new ids are appended in input order.

For example, suppose this setup has hosts "web" and "api" and the other has "WEB" and "admin". Today the only way to combine them is a handwritten loop. After the change, Merge(other) leaves Hosts as "api", "WEB", "admin", with other's WEB replacing web and moving to the end. Merge(other, false) leaves "web", "api", "admin", with the local web kept and admin appended. In the same way, if this setup has data "env" = "dev" and other has "ENV" = "prod", a replacing merge ends with the single ENV entry from other. A keeping merge ends with the original dev entry.

Name and Description are scalars, not lists, so id replacement does not apply. Overwriting them with replace true would surprise the server manager, which names a setup after its file. Merge therefore copies the other setup's Name or Description only when this one's is empty. The getters return string.Empty when nothing is stored, so string.IsNullOrEmpty is the right check.

Entries are shared by reference, not copied. The Clone override adds nothing to CoreObject.Clone, and I cannot be sure every entry type is cloneable, so deep copying inside Merge is not an option I can rely on. I document that callers who need two independent setups should merge a clone. Reading other's list properties also stores empty collections in other's Storage on first read. That is the same side effect the ShouldSerialize methods already have, and it does not change what gets serialized.

Entries with empty ids keep the behaviour they have today. FindHost, FindAuthenticator and FindPolling return null for an empty id, so such an entry is always added, just as AddHost would add it. I leave that alone on purpose, because changing it would be a separate decision about the id rules and not part of batch adding.

Nothing existing changes signature or behaviour. The uses that construct a setup, add a task, read the logger count or fetch the setup from a context all compile and behave as before. The XML shape is untouched, because the new members are methods and not serialized properties. I also extend the file's opening comment to describe the plural methods and Merge.

Tests should pin down several things. Replace true versus false with a case-differing id in each list. Last-wins and first-wins for duplicates inside one sequence. Merging a setup into itself and merging null leave the setup unchanged. AddHosts(setup.Hosts) does not throw. Queue settings beyond the id survive a merge, unlike with AddQueue. Name is filled only when empty. A logger in the other source appears in this setup's LoggerSource.

@@ -5,6 +5,9 @@
  * remove any entry with the same id through the matching Remove method. Remove by id then uses the
  * Find methods, which compare ids case-insensitively, so an id keeps at most one entry in a list.
  * The ShouldSerialize methods let XmlSerializer leave out empty lists.
+ * Each single-entry Add method has a plural companion that takes a sequence and either replaces
+ * entries with the same id or keeps the existing ones. Merge uses them to fold a whole other setup
+ * into this one.
  */
 using Galtalix.Core;
 using System;
@@ -54,6 +57,30 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Adds every host in the sequence, skipping null entries. When replace is true a host goes
+		/// through AddHost and replaces any entry with the same id, ignoring case, so the last one
+		/// in the sequence wins. When replace is false a host whose id is already present is left
+		/// out and the existing entry is kept. The sequence is copied first, so it may be this
+		/// setup's own Hosts collection.
+		/// </summary>
+		public ServerSetUp AddHosts(IEnumerable<HostSetUp> hosts, bool replace = true)
+		{
+			if (null == hosts)
+				return this;
+
+			foreach (var host in hosts.ToList())
+			{
+				if (null == host)
+					continue;
+
+				if (replace || null == FindHost(host.Id))
+					AddHost(host);
+			}
+
+			return this;
+		}
+
 		public ServerSetUp AddAuthenticator(Authenticator authenticator)
 		{
 			if (null == authenticator)
@@ -78,6 +105,26 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Same rules as AddHosts, for authenticators.
+		/// </summary>
+		public ServerSetUp AddAuthenticators(IEnumerable<Authenticator> authenticators, bool replace = true)
+		{
+			if (null == authenticators)
+				return this;
+
+			foreach (var authenticator in authenticators.ToList())
+			{
+				if (null == authenticator)
+					continue;
+
+				if (replace || null == FindAuthenticator(authenticator.Id))
+					AddAuthenticator(authenticator);
+			}
+
+			return this;
+		}
+
 		public ServerSetUp AddPollingPeriod(PollingPeriod polling)
 		{
 			if (null == polling)
@@ -87,6 +134,26 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Same rules as AddHosts, for polling periods.
+		/// </summary>
+		public ServerSetUp AddPollingPeriods(IEnumerable<PollingPeriod> pollings, bool replace = true)
+		{
+			if (null == pollings)
+				return this;
+
+			foreach (var polling in pollings.ToList())
+			{
+				if (null == polling)
+					continue;
+
+				if (replace || null == FindPolling(polling.Id))
+					AddPollingPeriod(polling);
+			}
+
+			return this;
+		}
+
 		public ServerSetUp AddInitializer(Invoker invoker)
 		{
 			if (null == invoker)
@@ -98,7 +165,27 @@
 		}
 
 		/// <summary>
-		/// Unlike the other Add methods, this one keeps an existing logger with the same id and
+		/// Same rules as AddHosts, for initializers.
+		/// </summary>
+		public ServerSetUp AddInitializers(IEnumerable<Invoker> invokers, bool replace = true)
+		{
+			if (null == invokers)
+				return this;
+
+			foreach (var invoker in invokers.ToList())
+			{
+				if (null == invoker)
+					continue;
+
+				if (replace || null == FindInvoker(invoker.Id))
+					AddInitializer(invoker);
+			}
+
+			return this;
+		}
+
+		/// <summary>
+		/// Unlike the other single-entry Add methods, this one keeps an existing logger with the same id and
 		/// returns it unchanged, even when its type differs from T. A new LoggerType is created
 		/// only when FindLogger finds no match. It returns the logger rather than this.
 		/// </summary>
@@ -113,6 +200,31 @@
 			}
 
 			return logger;
+		}
+
+		/// <summary>
+		/// Same rules as AddHosts, for loggers in the logger source. With replace true a logger
+		/// with the same id is removed first. It returns this, not a logger.
+		/// </summary>
+		public ServerSetUp AddLoggers(IEnumerable<LoggerType> loggers, bool replace = true)
+		{
+			if (null == loggers)
+				return this;
+
+			foreach (var logger in loggers.ToList())
+			{
+				if (null == logger)
+					continue;
+
+				if (replace)
+					RemoveLogger(logger.Id);
+				else if (null != FindLogger(logger.Id))
+					continue;
+
+				this.LoggerSource.AddLogger(logger);
+			}
+
+			return this;
 		}
 
 		/// <summary>
@@ -127,6 +239,31 @@
 				Queues.Remove(que);
 
 			Queues.Add(new QueueSetUp(id, type) { QueuePath = path });
+			return this;
+		}
+
+		/// <summary>
+		/// Same rules as AddHosts, for queues. Unlike AddQueue, the given QueueSetUp objects are
+		/// added as they are, so all their settings are kept.
+		/// </summary>
+		public ServerSetUp AddQueues(IEnumerable<QueueSetUp> queues, bool replace = true)
+		{
+			if (null == queues)
+				return this;
+
+			foreach (var queue in queues.ToList())
+			{
+				if (null == queue)
+					continue;
+
+				if (replace)
+					RemoveQueue(queue.Id);
+				else if (null != FindQueue(queue.Id))
+					continue;
+
+				Queues.Add(queue);
+			}
+
 			return this;
 		}
 
@@ -161,6 +298,26 @@
 		}
 
 		/// <summary>
+		/// Same rules as AddHosts, for tasks.
+		/// </summary>
+		public ServerSetUp AddTasks(IEnumerable<TaskSetUp> tasks, bool replace = true)
+		{
+			if (null == tasks)
+				return this;
+
+			foreach (var task in tasks.ToList())
+			{
+				if (null == task)
+					continue;
+
+				if (replace || null == FindTask(task.Id))
+					AddTask(task);
+			}
+
+			return this;
+		}
+
+		/// <summary>
 		/// Returns the new TaskSetUp, or null when the id is empty, so the caller can set more
 		/// fields on it. The returned object is the same instance that goes into Tasks.
 		/// </summary>
@@ -194,6 +351,62 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Same rules as AddHosts, for data items. The SetUpData objects are added as they are.
+		/// </summary>
+		public ServerSetUp AddDataItems(IEnumerable<SetUpData> items, bool replace = true)
+		{
+			if (null == items)
+				return this;
+
+			foreach (var item in items.ToList())
+			{
+				if (null == item)
+					continue;
+
+				if (replace)
+					RemoveData(item.Id);
+				else if (null != FindData(item.Id))
+					continue;
+
+				Data.Add(item);
+			}
+
+			return this;
+		}
+
+		#endregion
+
+		#region [====== Merge Methods ======]
+
+		/// <summary>
+		/// Copies the entries of another setup into this one, list by list, through the plural Add
+		/// methods. With replace true an entry of the other setup replaces one here with the same
+		/// id, ignoring case. With replace false the entries already here are kept and only new ids
+		/// are added. Name and Description are taken from the other setup only when they are empty
+		/// here. Entries are shared, not copied, so merge a clone when the two setups must stay
+		/// independent. A null setup, or this setup itself, changes nothing.
+		/// </summary>
+		public ServerSetUp Merge(ServerSetUp other, bool replace = true)
+		{
+			if (null == other || ReferenceEquals(this, other))
+				return this;
+
+			if (string.IsNullOrEmpty(Name))
+				Name = other.Name;
+			if (string.IsNullOrEmpty(Description))
+				Description = other.Description;
+
+			return AddHosts(other.Hosts, replace)
+				.AddAuthenticators(other.Autenticators, replace)
+				.AddPollingPeriods(other.PollingPeriods, replace)
+				.AddInitializers(other.Initializers, replace)
+				.AddQueues(other.Queues, replace)
+				.AddTasks(other.Tasks, replace)
+				.AddLoggers(other.LoggerSource.Loggers, replace)
+				.AddDataItems(other.Data, replace);
+		}
+
 		#endregion
 
 		#region [====== RemoveX Methods ======]
